What sets one scope apart on the toolbar is spread over the whole scope state class: its bitmap, resource name and label are in the constructor, its selection mode is in one switch, and whether it can be disabled is in another switch backed by separate flags. Adding or changing a scope means touching all of these, and a forgotten one goes unnoticed because the switches have silent defaults. Describe each scope in a single place and have everything else follow from it. Existing callers must see the same infos, modes, enabled states and change notifications as today.

The class knows five scopes: Image, Series, Study, KeyImages and SelectedImages. The constructor builds one FeatureStateInfo for each and registers it with a separate SetInfo call. GetSelectionScope then lists the same five again in a switch to turn an index into a SelectionModeEnum, and IsScopeEnabled has a third, partial list for the two scopes that can be disabled.

These lists are only kept in step by hand. If someone adds a sixth scope and forgets the case in GetSelectionScope, nothing fails: the method falls through to SelectionModeEnum.Image, so the toolbar shows the new scope while operations apply to a single image. If the scope depends on content and the case in IsScopeEnabled is forgotten, the default branch reports it as enabled. Both mistakes are quiet, and the first one makes a tool act on the wrong images.

The cause is that a scope has no representation of its own. It is a set of facts that belong together, namely an index, a mode, a bitmap, a resource name, a label and whether it is always usable, but the code stores each fact in whichever method needs it. I want one entry per scope holding all six, in a table called SCOPES, and I want the constructor and both lookups to read from that table.

A smaller option is to leave the constructor alone and only tidy the two switches. That would still leave two places to keep in step, and the constructor is the longest of the three lists. Another option is to derive the mode by casting the index, since the member names in SelectionScopeIndexEnum and SelectionModeEnum match. Matching names say nothing about matching values, so I keep the pairing explicit in each entry.

I also avoid using the scope index directly as an array position. Image is probably zero and the others probably follow it, but the table should not depend on that. FindScope searches SCOPES for the entry whose Index equals the given value and returns its position, or -1 if there is none. With five entries the cost of a linear search is irrelevant. The present switch already requires the five index values to be distinct, because duplicate case labels do not compile, so the first match is the only match.

Take GetSelectionScope with the Study index. Today the third case returns SelectionModeEnum.Study; with the table, FindScope returns position 2 and the Mode of that entry is again SelectionModeEnum.Study. For -1, assuming no scope uses that value, the switch matches nothing and the method returns SelectionModeEnum.Image. With the table FindScope returns -1 and the method still returns SelectionModeEnum.Image. That fallback matters for stale indexes, so I keep it deliberately.

Availability needs state per instance, because a static table cannot know whether a particular presentation has key images. The two booleans m_hasKeyImages and m_hasSelectedImages become one array, m_scopeAvailable, with one element per entry in SCOPES. The constructor fills it from AlwaysEnabled, which is true for Image, Series and Study and false for the other two. This gives the same starting state as the two fields that begin as false today.

For IsScopeEnabled, the KeyImages index on a fresh instance gives false today because m_hasKeyImages is false, and it gives false afterwards because element 3 of m_scopeAvailable is false. After KeyImagesAvailable is set to true, both versions return true. An index with no entry returns true today through the default branch, and it keeps returning true because the position is negative and the array is never read. The context menu uses this method to enable its scope items, so those answers have to stay exactly as they are.

The two availability setters currently repeat the same sequence: store the flag, then raise ScopeListChanged if anyone is subscribed. I move that sequence into SetScopeAvailable and let each setter name its own scope. The order is important, since a handler that calls IsScopeEnabled must see the new value. The event also fires when the value does not change, and I keep that too: suppressing it might look like a harmless saving, but a subscriber may rely on it to refresh, and that is a separate question. The event arguments remain null.

Static initialization order is the one trap in this design. C# runs static field initializers in the order in which they are written, so a table placed above the labels and bitmaps would capture null for each of them without any compiler warning. SCOPES therefore goes directly after SELECTED_IMAGES_BMP, and its comment says why it has to stay below those fields. The public label and bitmap fields keep their names and types, because other code may use them directly.

There is one side effect. GetSelectionScope is static and today reads no static field, so calling it does not require the labels and bitmaps to be loaded. Once it reads SCOPES, a call made before any ScopeState exists loads them at that point. The result is the same, and the toolbar strip creates its own ScopeState, so in practice the resources are probably loaded already. I accept this rather than keep a second list just for the modes.

I create a new FeatureStateInfo for every instance instead of storing finished infos in the static table. The present constructor does the same, and whether FeatureStateInfo can be modified after construction would have to be checked before sharing it between instances. The infos are still registered in the order Image, Series, Study, KeyImages, SelectedImages, with the same bitmap for both states and false as the last argument. The key and selected image entries also keep the image scope bitmap beside their own resource names; that mismatch exists today, and the comment about it moves to the table.

I considered an assertion that SCOPES has as many entries as NumberOfScopes, which is the count the base constructor receives. It would catch a missing entry early, but it relies on how that enum member is defined, and that still has to be checked. For now the constructor comment states the rule that every index needs an entry in SCOPES.

A test should pin down the mode for each of the five indexes and the fallback to Image for an unknown one. It should check that a new instance reports KeyImages and SelectedImages as disabled and the other three as enabled, and that setting one availability does not affect the other. It should also subscribe to ScopeListChanged, read IsScopeEnabled inside the handler to confirm that the new value is already stored, and set the same value twice to confirm that the event is raised both times.

@@ -11,7 +11,8 @@
 namespace ZenlaDex.Pacs.ImageDisplay
 {
     /// <summary>
-    /// Represents the state of the scope feature for DVA Toolbar
+    /// Represents the state of the scope feature for DVA Toolbar.
+    /// Every scope is described once, by its entry in SCOPES.
     /// </summary>
     public class ScopeState : FeatureState
     {
@@ -69,9 +70,30 @@
             = ImpaxGraphics.GetBitmap("BMP_IMAGE_SCOPE", Color.Cyan);
 
         /// <summary>
+        /// The one description of every scope. It must stay below the labels and bitmaps,
+        /// because static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly ScopeDefinition[] SCOPES
+            = new ScopeDefinition[]
+            {
+                new ScopeDefinition(SelectionScopeIndexEnum.Image, SelectionModeEnum.Image,
+                                    IMAGE_BMP, "BMP_IMAGE_SCOPE", IMAGE_LABEL, true),
+                new ScopeDefinition(SelectionScopeIndexEnum.Series, SelectionModeEnum.Series,
+                                    SERIES_BMP, "BMP_SERIES_SCOPE", SERIES_LABEL, true),
+                new ScopeDefinition(SelectionScopeIndexEnum.Study, SelectionModeEnum.Study,
+                                    STUDY_BMP, "BMP_STUDY_SCOPE", STUDY_LABEL, true),
+                // The key and selected image scopes reuse the image scope bitmap but carry their
+                // own resource names, so the picture and the name beside it do not match.
+                new ScopeDefinition(SelectionScopeIndexEnum.KeyImages, SelectionModeEnum.KeyImages,
+                                    KEY_IMAGES_BMP, "BMP_KEY_IMAGE_SCOPE", KEY_IMAGES_LABEL, false),
+                new ScopeDefinition(SelectionScopeIndexEnum.SelectedImages, SelectionModeEnum.SelectedImages,
+                                    SELECTED_IMAGES_BMP, "BMP_SELECTED_IMAGE_SCOPE", SELECTED_IMAGES_LABEL, false)
+            };
+
+        /// <summary>
         /// The base call sets the starting index to Image, a step of 1 and a count of
-        /// NumberOfScopes; every index from Image up to NumberOfScopes should get an info in the
-        /// body below, or that slot has no bitmap or label.
+        /// NumberOfScopes; every index from Image up to NumberOfScopes should have an entry in
+        /// SCOPES, or that slot has no bitmap or label.
         /// </summary>
         public ScopeState()
             : base((int)SelectionScopeIndexEnum.Image,
@@ -83,41 +105,18 @@
                     FeatureAccessMode.STUDY,
                     "")
         {
-            // setup infos
-            FeatureStateInfo imageInfo
-                = new FeatureStateInfo(IMAGE_BMP, IMAGE_BMP,
-                                        "BMP_IMAGE_SCOPE", IMAGE_LABEL,
-                                        false);
-            // Each info uses the same bitmap for both states and passes false as the last
-            // argument, so no scope entry differs between its two appearances.
-            FeatureStateInfo seriesInfo
-                = new FeatureStateInfo(SERIES_BMP, SERIES_BMP,
-                                        "BMP_SERIES_SCOPE", SERIES_LABEL,
-                                        false);
-            FeatureStateInfo studyInfo
-                = new FeatureStateInfo(STUDY_BMP, STUDY_BMP,
-                                        "BMP_STUDY_SCOPE", STUDY_LABEL,
-                                        false);
-            // The key and selected image infos reuse the image scope bitmap but carry their own
-            // resource names, so the picture and the name passed beside it do not match for these
-            // two entries.
-            FeatureStateInfo keyInfo
-                = new FeatureStateInfo(KEY_IMAGES_BMP, KEY_IMAGES_BMP,
-                                        "BMP_KEY_IMAGE_SCOPE", KEY_IMAGES_LABEL,
-                                        false);
-            FeatureStateInfo selectedInfo
-                = new FeatureStateInfo(SELECTED_IMAGES_BMP, SELECTED_IMAGES_BMP,
-                                        "BMP_SELECTED_IMAGE_SCOPE", SELECTED_IMAGES_LABEL,
-                                        false);
-
-            // set info
-            this.SetInfo((int)SelectionScopeIndexEnum.Image, imageInfo);
-            // SetInfo is keyed by the enum value, so the order of these calls does not matter, but
-            // each index must be set once and match the label it shows.
-            this.SetInfo((int)SelectionScopeIndexEnum.Series, seriesInfo);
-            this.SetInfo((int)SelectionScopeIndexEnum.Study, studyInfo);
-            this.SetInfo((int)SelectionScopeIndexEnum.KeyImages, keyInfo);
-            this.SetInfo((int)SelectionScopeIndexEnum.SelectedImages, selectedInfo);
+            // setup the info and the initial availability of every scope
+            for (int i = 0; i < SCOPES.Length; i++)
+            {
+                ScopeDefinition scope = SCOPES[i];
+                // Each info uses the same bitmap for both states and passes false as the last
+                // argument, so no scope entry differs between its two appearances.
+                this.SetInfo(scope.Index,
+                             new FeatureStateInfo(scope.Bitmap, scope.Bitmap,
+                                                  scope.ResourceName, scope.Label,
+                                                  false));
+                m_scopeAvailable[i] = scope.AlwaysEnabled;
+            }
         }
 
         /// <summary>
@@ -147,18 +146,11 @@
         /// <returns></returns>
         public static SelectionModeEnum GetSelectionScope(int ix)
         {
-            // Maps a FeatureState index to the selection mode it applies to; any index outside the
-            // five known scopes falls back to Image instead of throwing, so a stale or out of
+            // Maps a FeatureState index to the selection mode it applies to; any index without an
+            // entry in SCOPES falls back to Image instead of throwing, so a stale or out of
             // range index still gives a usable scope.
-            switch (ix)
-            {
-                case (int)SelectionScopeIndexEnum.Image: return SelectionModeEnum.Image;
-                case (int)SelectionScopeIndexEnum.Series: return SelectionModeEnum.Series;
-                case (int)SelectionScopeIndexEnum.Study: return SelectionModeEnum.Study;
-                case (int)SelectionScopeIndexEnum.SelectedImages: return SelectionModeEnum.SelectedImages;
-                case (int)SelectionScopeIndexEnum.KeyImages: return SelectionModeEnum.KeyImages;
-            }
-            return SelectionModeEnum.Image;
+            int position = FindScope(ix);
+            return position < 0 ? SelectionModeEnum.Image : SCOPES[position].Mode;
         }
 
         /// <summary>
@@ -169,18 +161,9 @@
         public bool IsScopeEnabled(int index)
         {
             // Only KeyImages and SelectedImages can be disabled, and only through the availability
-            // flags below; Image, Series, Study and any other index always report enabled.
-            switch (index)
-            {
-                case (int)SelectionScopeIndexEnum.KeyImages: 
-                    // Stays false until KeyImagesAvailable is set, so the key images scope starts
-                    // disabled.
-                    return m_hasKeyImages;
-                case (int)SelectionScopeIndexEnum.SelectedImages:
-                    return m_hasSelectedImages;
-                default: 
-                    return true;
-            }
+            // setters below; any index without an entry in SCOPES reports enabled.
+            int position = FindScope(index);
+            return position < 0 || m_scopeAvailable[position];
         }
 
         #region Private
@@ -192,13 +175,7 @@
         {
             set
             {
-                // The flag is stored before the event is raised so handlers that call
-                // IsScopeEnabled see the new value; the event fires on every set, even when the
-                // value does not change.
-                m_hasKeyImages = value;
-                // raise the scope list changed event
-                if (this.ScopeListChanged != null)
-                    this.ScopeListChanged(this, null);
+                SetScopeAvailable(SelectionScopeIndexEnum.KeyImages, value);
             }
         }
 
@@ -209,21 +186,67 @@
         {
             set
             {
-                // Same order as for key images: store first, then notify, so a rebuilt scope list
-                // reflects this value.
-                m_hasSelectedImages = value;
-                // raise the scope list changed event
-                if (this.ScopeListChanged != null)
-                    this.ScopeListChanged(this, null);
-            }
-        }
-        private bool m_hasKeyImages = false;
-        private bool m_hasSelectedImages = false;
+                SetScopeAvailable(SelectionScopeIndexEnum.SelectedImages, value);
+            }
+        }
+        /// <summary>
+        /// Whether each scope can be used now, in the order of SCOPES
+        /// </summary>
+        private bool[] m_scopeAvailable = new bool[SCOPES.Length];
         /// <summary>
         /// Starts on the Image scope, matching the starting index given to the base class; the
         /// setter does no range check.
         /// </summary>
         private int m_scopeIndex = (int)SelectionScopeIndexEnum.Image;
+
+        /// <summary>
+        /// Return the position in SCOPES of the scope with the given index, or -1 if none has it
+        /// </summary>
+        private static int FindScope(int index)
+        {
+            return Array.FindIndex(SCOPES,
+                delegate(ScopeDefinition scope) { return scope.Index == index; });
+        }
+
+        /// <summary>
+        /// Store the availability of a scope and notify the listeners
+        /// </summary>
+        private void SetScopeAvailable(SelectionScopeIndexEnum scope, bool available)
+        {
+            // The value is stored before the event is raised so handlers that call
+            // IsScopeEnabled see it; the event fires on every set, even when the value does
+            // not change.
+            m_scopeAvailable[FindScope((int)scope)] = available;
+            // raise the scope list changed event
+            if (this.ScopeListChanged != null)
+                this.ScopeListChanged(this, null);
+        }
+
+        /// <summary>
+        /// Everything that sets one scope apart from the others
+        /// </summary>
+        private class ScopeDefinition
+        {
+            public readonly int Index;
+            public readonly SelectionModeEnum Mode;
+            public readonly Bitmap Bitmap;
+            public readonly string ResourceName;
+            public readonly string Label;
+            // false when the scope depends on what the presentation contains
+            public readonly bool AlwaysEnabled;
+
+            public ScopeDefinition(SelectionScopeIndexEnum index, SelectionModeEnum mode,
+                                   Bitmap bitmap, string resourceName, string label,
+                                   bool alwaysEnabled)
+            {
+                Index = (int)index;
+                Mode = mode;
+                Bitmap = bitmap;
+                ResourceName = resourceName;
+                Label = label;
+                AlwaysEnabled = alwaysEnabled;
+            }
+        }
         #endregion
     }
 }
